The growth-look capture waits on the world several times: for a connection, for god, for planted trees to be reported and for trees to be drawn. It also gives the world fixed stretches of time to answer. Each wait writes out its own clock arithmetic and polling loop, and most of them reuse one shared deadline variable, so it is easy to get one wrong when adding or adjusting a wait. Please have the time-limited waiting expressed once, so each place states only what it waits for and how long. Conditions, time limits, log lines and saved output must stay as they are.

The growth-look capture has five stretches that poll until something is true or time runs out. The connection wait, the god wait, the wait for planted trees and the wait for drawn trees each set `deadline` from `Time.realtimeSinceStartup` plus a limit, then loop with `yield return null`. `Settle` does the same with its own `until` variable. The only real differences are the condition and the number of seconds, yet each place repeats the clock reading, the comparison and the loop body.

The repetition has a cost beyond length. `deadline` is declared at the connection wait and assigned again at the three later ones. A new wait that forgets the assignment still compiles and silently inherits the previous wait's deadline, so it gives up at once if that deadline has expired. The conditions are also phrased as reasons to keep waiting, which makes the god loop awkward: it carries `!wasGod` only so that it is skipped when god was already on, directly after an `if (!wasGod)` block that asks the same question.

I want one local iterator, `WaitUpTo`, that takes the seconds and a `Func<bool>` saying when the wait is over. It reads the clock when it starts, yields a frame while the condition is false and time remains, and then ends. The deadline becomes private to each wait, so the stale-value trap disappears along with the shared variable. A local function suits this method, because `Settle` is already a local iterator that the body yields to. Other parts of the capture code have waits of their own, such as a `WaitFor` that takes a list of trees' condition, a limit and a text, but what that one logs or does on a timeout still has to be checked, and borrowing it could change the output here. Stretching `Settle` to cover everything would not work either, since it ends when the session is lost, while the connection wait ends when the session is gained.

The conditions have to be turned round with care. The connection wait loops while `controller.Session?.Connected != true`, so it is over when that expression `== true`; a null session still counts as not connected. `Settle` loops while the session is connected, so its finishing condition is `!= true`, and a null session ends it at once, as it does today. The planting wait loops while any row hex has a null plant, which becomes finished when all of them have one. The drawn wait already negates an `All`, so it only drops the negation.

Take the connection wait starting at clock 100. Today the deadline is 130; if the session connects at 104, the loop test fails there and the method goes on. With `WaitUpTo(30f, ...)` the deadline is again 130 and the condition turns true at 104. If nothing connects, both stop at the first check where the clock is 130 or later, and the check that follows logs the error. For `Settle(10f)` starting at 200 with the session dropping at 203, both versions stop at the first check after the drop instead of running to 210.

For god, I move the wait inside the existing `if (!wasGod)` block. When god was already on, the present loop is never entered, and now the wait is never started. When it was off, the wait still runs for up to 15 seconds until `GameplayConfig.God(controller.World)` is true. None of the four plain waits gains an early exit on a lost session; that might be sensible, but it would change behaviour.

One subtlety is that an inline loop whose condition already holds costs nothing, whereas yielding to a nested iterator leaves the hand-back to Unity's coroutine scheduler. At worst I expect that to be about a frame, which probably does not matter among waits measured in seconds, and `Settle` is already yielded to the same way.

A test should pin down the helper's three outcomes: a condition true at the start yields no frame from the iterator, one that turns true midway ends it there, and one that never holds ends it at the limit. It is also worth checking that `Settle` ends early on a dropped session and that a run beginning with god skips the god wait.

@@ -201,13 +201,20 @@
                 yield break;
             }
 
+            // Waits until the condition holds or the given seconds of real time have passed. It does
+            // not report which of the two ended it.
+            IEnumerator WaitUpTo(float seconds, Func<bool> done)
+            {
+                float deadline = Time.realtimeSinceStartup + seconds;
+                while (!done() && Time.realtimeSinceStartup < deadline)
+                {
+                    yield return null;
+                }
+            }
+
             // Connection first: the catalog decides which plants there are.
-            float deadline = Time.realtimeSinceStartup + 30f;
-            // Waits up to 30 s of real time. A null session counts as not connected.
-            while (controller.Session?.Connected != true && Time.realtimeSinceStartup < deadline)
-            {
-                yield return null;
-            }
+            // A null session counts as not connected.
+            yield return WaitUpTo(30f, () => controller.Session?.Connected == true);
 
             if (controller.Session?.Connected != true || controller.World == null)
             {
@@ -274,16 +281,9 @@
             }
 
             // Gives the world the given seconds to answer, as long as the session holds.
-            IEnumerator Settle(float seconds)
-            {
-                float until = Time.realtimeSinceStartup + seconds;
-                // Returns early if the session drops, so a lost connection never holds the full
-                // wait.
-                while (Time.realtimeSinceStartup < until && controller.Session?.Connected == true)
-                {
-                    yield return null;
-                }
-            }
+            // Returns early if the session drops, so a lost connection never holds the full wait.
+            IEnumerator Settle(float seconds) =>
+                WaitUpTo(seconds, () => controller.Session?.Connected != true);
 
             void Act(JObject action, string what)
             {
@@ -389,13 +389,8 @@
             if (!wasGod)
             {
                 ProgressionState.SetGod(true);
-            }
-
-            deadline = Time.realtimeSinceStartup + 15f;
-            // Waits up to 15 s until the world itself reports god.
-            while (!wasGod && !GameplayConfig.God(controller.World) && Time.realtimeSinceStartup < deadline)
-            {
-                yield return null;
+                // Waits up to 15 s until the world itself reports god.
+                yield return WaitUpTo(15f, () => GameplayConfig.God(controller.World));
             }
 
             // The ground covers the catalog knows, seeded together with the species.
@@ -466,13 +461,9 @@
 
             yield return Settle(10f);
 
-            deadline = Time.realtimeSinceStartup + 10f;
             // Waits a further 10 s at most for the world to report a plant of the species in every
             // row hex.
-            while (row.Any(cell => PlantIn(cell.index) == null) && Time.realtimeSinceStartup < deadline)
-            {
-                yield return null;
-            }
+            yield return WaitUpTo(10f, () => row.All(cell => PlantIn(cell.index) != null));
 
             List<(Cell Hex, string Id)> poses = row.Select(cell => (Hex: cell, Id: (string)PlantIn(cell.index)?["id"])).ToList();
             foreach ((Cell Hex, string Id) pose in poses.Where(pose => pose.Id == null))
@@ -509,12 +500,8 @@
             }
 
             // No frame before every plant is drawn.
-            deadline = Time.realtimeSinceStartup + AdoptedChasePitch;
-            // Frames wait until every tree has a drawn visual, or until the deadline passes.
-            while (!poses.All(pose => view.PlantOf(pose.Id) != null) && Time.realtimeSinceStartup < deadline)
-            {
-                yield return null;
-            }
+            // Frames wait until every tree has a drawn visual, or until the time runs out.
+            yield return WaitUpTo(AdoptedChasePitch, () => poses.All(pose => view.PlantOf(pose.Id) != null));
 
             if (!wasGod)
             {
